Popup windows stack: showing one while another is open hides the old one, and closing the new one brings the old one back. There is no way to dismiss the whole chain at once. Code that needs a clean screen, such as before leaving a menu or starting a level, has to call Close repeatedly, and each window reappears for a moment on the way down. We want one call that closes the current window so that none of the covered windows return. Callers should also be able to pass an optional action that runs once the last window has finished hiding.

Today the only way out of a window is the virtual Close, which calls AnimatedHide(true). The hide sequence scales _window to 0 over 0.1 s and then, in its callback, deactivates the object. Because nextFromStack is true, it also sets CurrentWindow to null and, if _windowsStack has anything in it, pops the top window and runs AnimatedShow on it. That is the right behaviour for stepping back one level. It is the wrong behaviour when the goal is to be rid of every popup, because each Close uncovers the next window down.

Here is a concrete case. Window A is shown first, then B. Show pushes A onto _windowsStack, hides A with AnimatedHide(false), and makes B current. Calling Close on B gives this result 0.1 s later: B is inactive, A has been popped, A scales back in over another 0.1 s, and CurrentWindow is A. To reach an empty screen, a caller has to wait for that and then close A as well. Two tweens play that nobody wanted to see, and the caller needs to know how deep the stack is.

I plan to add a static CloseAll on Window. It sits next to CurrentWindow and the stack, because those are static and shared by every window and the operation concerns all of them rather than one instance. CloseAll first clears _windowsStack if it exists. Then, if a window is current, it calls that window's Close. With the stack already empty, the normal hide callback sets CurrentWindow to null, finds Count equal to 0, and restores nothing. In the A and B example, CloseAll leaves the stack empty and B scaling out. After 0.1 s, B is inactive, A stays inactive, and CurrentWindow is null. The escape handler, which only acts when Window.CurrentWindow is null, then works as it does after a normal last close.

I choose to call the virtual Close rather than AnimatedHide directly. Options overrides Close and calls base.Close() after its own work, so going through Close keeps whatever closing code a subclass adds. Calling AnimatedHide(false) and setting CurrentWindow to null by hand would skip those overrides. It would also make CurrentWindow null immediately rather than at the end of the tween, which differs from how every other close behaves. Going through Close means the timing of CurrentWindow becoming null is the same as for an ordinary close of the last window.

The stacked windows are simply dropped from the stack, and their Close is not called. They were hidden when they were pushed: AnimatedHide(false) deactivated them and left CurrentWindow alone. Calling Close on them now would start a second hide tween on an inactive object. Worse, it would run the popping callback, which clears CurrentWindow again and could interfere with whatever is shown next. Clearing the stack is enough to make them stay away.

The completion action is the part that needs new state. The moment "everything is closed" is inside the hide callback of AnimatedHide, which is reached through Close and so cannot take an extra argument without changing every override. I will keep a private static Action for this. CloseAll adds the caller's action to it with +=, so two CloseAll calls made before the tween ends both get notified, and a null argument adds nothing. In the hide callback, the existing check for a non-empty stack gets an else branch. When nothing was popped and an action is pending, the callback copies the action, clears the field, and invokes the copy. Clearing before invoking means an action that itself calls CloseAll or shows a window starts from clean state rather than re-entering the old delegate.

When CloseAll is called with no current window, there is nothing to animate. The action then runs at once, and the method returns after clearing the stack. The stack is cleared even in that case, because CurrentWindow can be null while the stack still holds windows: the level tests assign Window.CurrentWindow = null directly, and a later Close would otherwise pop one of those stale entries.

OnDestroy already resets the shared state, clearing the stack and CurrentWindow whenever any window is destroyed. A pending completion action belongs to that shared state too. If the window being closed is destroyed mid-tween, its callback probably never runs, and the action would sit in the field until some unrelated last-window close fired it much later. So OnDestroy will also clear the pending action, and its comment has to say so.

The comment inside AnimatedHide says that when the stack is empty no window is current afterwards. That stays true, but the new else branch needs its own short comment explaining that this is where a CloseAll action fires. The header comment of the class describes the stack behaviour and should mention that the whole stack can be dismissed at once. The new code uses Action, so System has to be imported. The file does not use Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

Some edge cases are worth thinking through. A window whose Close override does not call base.Close would never reach the hide callback, so the action would wait for the next time a last window closes. I expect the real overrides do call the base, as Options does, but that still has to be checked for any new subclass. GuidesListWindow replaces _windowsStack with a new stack in its Show. CloseAll copes with that because it only clears whatever instance is there and tolerates null. A Show during the 0.1 s hide would push the closing window back onto the stack, but that is the same race that already exists with a plain Close, and I am not changing it here.

Tests should pin down the following. After showing A and then B and calling CloseAll, once the tweens complete, CurrentWindow is null and A's _window is inactive. The action passed in runs exactly once, at the end of the hide and not immediately. With no current window, the action runs synchronously. Two CloseAll calls in a row both have their actions invoked. A plain Close of B still restores A, so Assert.Same(a, Window.CurrentWindow) holds once the tweens complete.

@@ -3,8 +3,10 @@
  * current one and pushes it onto a stack; closing pops that window and shows it again. Showing and
  * hiding are 0.1 s scale tweens on the _window object, and the hide callback deactivates it and,
  * when closing, restores the stacked window. CurrentWindow and the stack are static, so every
- * window shares them.
+ * window shares them. CloseAll dismisses the current window and drops the stack, so no covered
+ * window comes back.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Belmera.Utils.Singleton;
@@ -17,6 +19,10 @@
     /// </summary>
     protected static Stack<Window> _windowsStack;
     public static Window CurrentWindow;
+    /// <summary>
+    /// Actions passed to CloseAll, run once the last window has finished its hide tween.
+    /// </summary>
+    private static Action _onAllClosed;
 
     [SerializeField]
     protected GameObject _window;
@@ -54,14 +60,45 @@
 
     private void OnDestroy()
     {
-        // Destroying any window clears the shared stack and the current window.
+        // Destroying any window clears the shared stack, the current window and any action
+        // waiting for CloseAll to finish.
         if (_windowsStack != null) _windowsStack.Clear();
         CurrentWindow = null;
+        _onAllClosed = null;
     }
 
     public virtual void Close()
     {
         AnimatedHide(true);
+    }
+
+    /// <summary>
+    /// Closes the current window without bringing back any window stacked under it, so no window
+    /// is current once the hide tween ends. onClosed, when given, runs at that point, or at once
+    /// when no window is current.
+    /// </summary>
+    public static void CloseAll(Action onClosed = null)
+    {
+        // Stacked windows were hidden and deactivated when they were pushed, so dropping them is
+        // enough to keep them away.
+        if (_windowsStack != null)
+        {
+            _windowsStack.Clear();
+        }
+
+        if (CurrentWindow == null)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        _onAllClosed += onClosed;
+        // Close is virtual, so a window that overrides it still runs its own closing code. With
+        // the stack empty its hide callback restores nothing.
+        CurrentWindow.Close();
     }
 
     private void AnimatedShow()
@@ -110,6 +147,16 @@
                                               CurrentWindow.AnimatedShow();
                                               
                                           }
+                                          else if (_onAllClosed != null)
+                                          {
+                                              // Nothing came back from the stack, so every
+                                              // window is closed and CloseAll's actions run.
+                                              // The field is cleared first so an action may
+                                              // show or close windows again.
+                                              Action onAllClosed = _onAllClosed;
+                                              _onAllClosed = null;
+                                              onAllClosed();
+                                          }
 
                                       }
                                   });
